Every check of a member's Online flag in the log-in and closing tests costs two separate round trips to the shared database: one read of MainUserData, one of the member's own table. The log-in and close paths repeat this pair in several tests, and the wrong-password test checks only MainUserData. Each Online check should cover both tables in a single query when it passes, without becoming weaker. A failing check should still say which table holds the wrong value, and the wrong-password test should also confirm that the member's own table stays offline.

The Online checks in the log-in and closing tests are pairs of `Member.Query` calls. One reads `SELECT Online FROM MainUserData WHERE Username=@p0`, the other reads the same column from the bracketed table named after the user. Each result is compared to `true` or `false` with `Assert.Equal`. Every call is a separate scalar read against the database the whole collection shares, so one Online check costs two round trips. The log-in test does this for Cal and the closing test for Eli. The wrong-password test does one read for Dee and never looks at `[Dee]`.

Both rows can be read in one statement. `MainUserData` and the member's table both have a `Username` column, because the existing queries filter both on it. A join on that column, filtered to the member's name and to the expected flag in both tables, gives a count. The count is 1 when the member exists in both tables and both flags hold the expected value. `Member.Count` already runs such `SELECT COUNT(*)` statements and returns an int, so I can use it. In this file it is only ever called with a plain SQL string, so I build the name into the text. I double any apostrophe in the value, the same way the O'Neil test escapes its literal. The table name goes inside brackets, as the existing queries do.

Folding every assertion in these tests into one big query is the obvious alternative, and I turn it down. `AboutYou`, `FaceBook` and the padded password columns may be types that SQL cannot compare with `=` or trim safely. I do not know their schema, and the byte-for-byte picture check cannot move into a count anyway. The Online columns are safe. `Member.Query` returns them as `true` and `false`, which points to bit columns, and `Online=1` and `Online=0` compare cleanly on those.

A single count makes failures hard to read. When "expected 1, got 0" appears, it no longer shows which table holds the wrong flag. So the helper checks the count first. Only when the count is not 1 does it run the two original per-table queries with the same `Assert.Equal` against the expected bool. A passing check costs one round trip. A failing check costs two or three, and its message points at the wrong table just as it does today.

After the fallback reads, the helper still asserts that the count equals 1. Both flags can read correctly through `Query` while the count is off. `Query` returns only the first row, so a second row under the same username in the member's table would be missed by the per-table reads, but the join would count it. The check is therefore slightly sharper than before, never looser. The member's own table probably holds a single row. `SELECT FriendList FROM [Ann]` with no WHERE returning "Admin" suggests so, which means this sharper check should not trip on today's data.

NULL flags behave the same as before. `Assert.Equal(true, DBNull)` fails today. Under the new lines, `Online=1` with NULL yields no row, so the count is 0, and the fallback fails on the same `Assert.Equal`. The comparison `Assert.Equal(online, Member.Query(...))` infers `object` for both arguments, exactly as the literal `true` does in the current lines, so the values are compared the same way.

Here is the log-in example. Under the current lines, Cal's check is two queries returning `true` and `true`. Under the new lines it is one statement, "SELECT COUNT(*) FROM MainUserData m JOIN [Cal] t ON t.Username=m.Username WHERE m.Username='Cal' AND m.Online=1 AND t.Online=1", which returns 1, so the test passes with no further reads. The test logs in with "cal" but checks with "Cal", as the Query calls did. The join compares the two tables' stored usernames to each other, and those are probably both written as "Cal" by sign-up.

For Dee, after the wrong password and the empty password, the current test makes one read of `MainUserData` and expects `false`. Under the new lines the helper is called with `false`, so the flag is "0", and one statement checks `m.Online=0 AND t.Online=0`. The count should be 1. The number of round trips is the same as before, but `[Dee]` is now covered too. A failed log-in should leave both tables offline, and checking only one of them was a gap. The Eli check after `Window.Answer(main.Close)` drops from two reads to one, with the same expectation of offline in both tables.

I leave the Flo test alone. It sets `ExitNow` so the main window closes before it has loaded. That path may well skip the offline update, so asserting the flag there would be a guess about behaviour, not a speed-up. The sign-up tests have no Online checks, and their `Count` queries are already single statements.

The helper is a private static method on the test class, placed after the constructor. It is named for what it asserts and has a comment explaining the one-trip-then-fallback design. The file's header says the log-in tests check the Online flag in both places. That stays true, but I extend the sentence to say this now happens through one joined count, with the tables read apart only when the count is off. All existing assertion targets remain, and the Dee test gains the check on its own table.

@@ -2,7 +2,8 @@
  * Covers sign-up, log-in and closing the main window, against the database that Member.Query and
  * Member.Count read. A sign-up is judged by the texts it returns and by the rows it leaves: one in
  * MainUserData and one in a table named after the username. Log-in tests check the Online flag in
- * both places and which windows stay visible. Closing tests go through Window.Answer so the close
+ * both places with one joined count, reading each table apart only when that count is off, and
+ * which windows stay visible. Closing tests go through Window.Answer so the close
  * can finish while its prompts are answered. Each test uses its own usernames because the database
  * is shared by the collection.
  */
@@ -21,6 +22,24 @@
         public LoginTests(StandIns program)
         {
             Program = program;
+        }
+
+        // Checks the Online flag in MainUserData and in the member's own table with a single
+        // count over both, so a passing check costs one round trip to the shared database. Only
+        // when the count is off are the two flags read apart, so the failure names the table.
+        static void AssertOnline(string name, bool online)
+        {
+            string flag = online ? "1" : "0";
+            int rows = Member.Count("SELECT COUNT(*) FROM MainUserData m JOIN [" + name + "] t ON t.Username=m.Username"
+                + " WHERE m.Username='" + name.Replace("'", "''") + "' AND m.Online=" + flag + " AND t.Online=" + flag);
+            if (rows != 1)
+            {
+                Assert.Equal(online, Member.Query("SELECT Online FROM MainUserData WHERE Username=@p0", name));
+                Assert.Equal(online, Member.Query("SELECT Online FROM [" + name + "] WHERE Username=@p0", name));
+            }
+            // Both flags may read right and the count still be off, for instance when the
+            // member's table holds more than one row for the name; that fails here.
+            Assert.Equal(1, rows);
         }
 
         [Fact]
@@ -108,8 +127,7 @@
                 Form1 main = Member.LogIn("cal");
                 Assert.Equal("About Cal", Window.Text(main, "txtMyAboutme"));
                 Assert.Equal("Looking for a friend of Cal", Window.Text(main, "txtMyLookinfor"));
-                Assert.Equal(true, Member.Query("SELECT Online FROM MainUserData WHERE Username=@p0", "Cal"));
-                Assert.Equal(true, Member.Query("SELECT Online FROM [Cal] WHERE Username=@p0", "Cal"));
+                AssertOnline("Cal", true);
                 // After a successful log-in the Login window stays open but hidden.
                 Assert.False(Window.Open<Login>().Visible);
             });
@@ -128,7 +146,8 @@
                 // Each failure shows exactly one text: first the wrong password, then the empty
                 // one.
                 Assert.Equal(new[] { "Wrong Username or Password", "Please enter your username and password" }, texts);
-                Assert.Equal(false, Member.Query("SELECT Online FROM MainUserData WHERE Username=@p0", "Dee"));
+                // Neither failed attempt marks Dee online, in MainUserData or in Dee's own table.
+                AssertOnline("Dee", false);
             });
         }
 
@@ -141,8 +160,7 @@
                 Form1 main = Member.LogIn("Eli");
                 // Window.Answer runs Close while answering its prompts, so the call can return.
                 Window.Answer(main.Close);
-                Assert.Equal(false, Member.Query("SELECT Online FROM MainUserData WHERE Username=@p0", "Eli"));
-                Assert.Equal(false, Member.Query("SELECT Online FROM [Eli] WHERE Username=@p0", "Eli"));
+                AssertOnline("Eli", false);
                 // No form left open means closing Form1 ends the whole program, including the
                 // hidden Login window.
                 Assert.Empty(Application.OpenForms);
